A module imported from AML ends up with an empty software revision in its IM record whenever its FirmwareVersion attribute is missing or blank. That happens even if the module's type identifier states the version itself, as in "OrderNumber:ABC 123-4/V2.0". The importer already reads that identifier for the order number, so the information is lost needlessly and the module looks as if its firmware were unknown. In that case the software revision should come from the type identifier. A FirmwareVersion that is filled in must still win, and identifiers that carry no clear version, or that are not order numbers, must not produce a guessed one.

ConvertAmlType builds the Module first and then its IMRecord. The SoftwareRevision of that record has exactly one source, the FirmwareVersion attribute, with string.Empty as the default. The TypeIdentifier attribute is also read, but it is passed straight to ExtractMlfbFromTypeIdentifier and only the resulting order number is kept. If an export puts the version at the end of the identifier and leaves out the attribute, the version goes through this method without being stored anywhere.

Two inputs show the gap. Take a module with the type identifier "OrderNumber:ABC 123-4/V2.0" and no FirmwareVersion. Today its SoftwareRevision is the empty string; with the fallback it becomes "V2.0". Take the same module with a FirmwareVersion of "V2.1". Today it gets "V2.1", and it has to keep getting that, because the attribute is the explicit statement about the device while the identifier mainly describes which type was chosen. So the identifier is consulted only when the attribute has nothing to say.

I count whitespace as nothing to say, alongside a missing or empty attribute. If the identifier does not help either, I return the attribute value exactly as it was read instead of normalising it to an empty string. That way a module with no usable version in either place ends up with the same SoftwareRevision as now, and the only observable difference is a real version where there used to be a blank one.

The tempting shortcut is to take whatever follows the last slash. That is too loose. Type identifiers can use other schemes, for example one that starts with "GSD:" and separates a description file from a module with slashes, and there the last segment may be a plain module number. With the shortcut, "GSD:DEVICE.GSD/M/7" would yield a firmware of "7". I therefore require the "OrderNumber:" prefix, one slash, and a final segment made of V followed by dotted numbers. For the "GSD:" example the pattern does not match and the revision stays empty. An order number without a slash, such as "OrderNumber:ABC 123-4", does not match either, and neither does a final segment with letters after the digits.

A regular expression suits this better than a chain of index lookups and substrings, since the prefix, the separator and the shape of the version are all stated in one place. The pattern is anchored at both ends, so a version in the middle of an identifier is not picked up. It ignores case and tolerates surrounding whitespace, and the captured group leaves that whitespace out. It can live in a static field, as it depends on nothing belonging to a single converter instance.

Inside ConvertAmlType I want the type identifier in a local, read once and used both for OrderNumber and for the revision. The order number still goes through ExtractMlfbFromTypeIdentifier with the same input, so OrderNumber and the OrderID copied from it do not change. The choice between the two firmware sources goes into a small private method, which keeps the object initialisers readable. I let that method treat a null identifier as empty, because Regex.Match throws on null and a missing identifier should not be what stops an import.

The fallback keeps the leading V as the identifier has it. I expect FirmwareVersion to be written the same way in the exports, but that is an inference. Whatever later compares or displays SoftwareRevision probably treats it as plain text; that still has to be checked, as does any code that takes an empty revision to mean that the firmware is unknown. The description at the top also has to mention the second source, since it currently says only that the firmware is read.

Tests should pin down the precedence first: a filled attribute wins over a different version in the identifier. Then the fallback for a missing attribute and for one holding only spaces, both giving "V2.0" from the example identifier. Last come the refusals: an order number without a version, a "GSD:" identifier even when it ends in "/V2.0", and a missing identifier, each leaving the revision as the attribute gave it. One assertion that OrderID still equals OrderNumber in the fallback case guards the shared local.

@@ -1,6 +1,8 @@
 /*
  * Converts an AML module element into a Module, reading its name, type name, slot position, order
- * number and firmware. It then collects the Channel interfaces of every DeviceItem descendant.
+ * number and firmware. The firmware comes from the FirmwareVersion attribute or, when that is blank,
+ * from the version at the end of an order number type identifier. It then collects the Channel
+ * interfaces of every DeviceItem descendant.
  * Each channel is also recorded in ChannelBags with the ID of the item that holds it, and the
  * topology step later uses this to attach tag data.
  */
@@ -9,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Dorroro.Core.TopologyImporters.AML.Domain;
     using Dorroro.Core.TopologyImporters.AML.Extensions;
@@ -22,6 +25,14 @@
     using Velteza.Common.ConverterPattern.Extensions;
     internal class ModuleConverter : AmlBaseCustomConverter<InternalElementType, Module>
     {
+        /// <summary>
+        /// Matches a type identifier such as "OrderNumber:ABC 123-4/V2.0" and captures "V2.0". Other
+        /// identifier schemes do not match, because a slash can have a different meaning there.
+        /// </summary>
+        private static readonly Regex OrderNumberVersion = new Regex(
+            @"^\s*OrderNumber:[^/]+/\s*(?<version>V[0-9]+(\.[0-9]+)*)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Grows with every conversion and is not cleared here, so it holds channels from all
         /// modules this instance has converted.
@@ -40,12 +51,15 @@
 
         protected override Module ConvertAmlType(InternalElementType amlModule, Action<string> setMessage, Action cancelConversion)
         {
+            // Holds the order number and, in many cases, the firmware version as well.
+            var typeIdentifier = amlModule.GetAttributeOrDefault<string>("TypeIdentifier", string.Empty);
+
             var module = new Module
                 {
                     ModuleName = amlModule.Name,
                     ModuleDesc = amlModule.GetAttributeOrDefault<string>("TypeName", string.Empty),
                     ModuleIndex = amlModule.GetAttributeOrDefault("PositionNumber", default(int)),
-                    OrderNumber = amlModule.GetAttributeOrDefault<string>("TypeIdentifier", string.Empty).ExtractMlfbFromTypeIdentifier()
+                    OrderNumber = typeIdentifier.ExtractMlfbFromTypeIdentifier()
                 };
 
             // The IM record reuses the extracted order number, so OrderID and OrderNumber always
@@ -53,7 +67,7 @@
             module.IMRecord = new IMData()
                 {
                     OrderID = module.OrderNumber,
-                    SoftwareRevision = amlModule.GetAttributeOrDefault<string>("FirmwareVersion", string.Empty)
+                    SoftwareRevision = ResolveFirmwareVersion(amlModule, typeIdentifier)
                 };
 
             foreach (var deviceItem in amlModule.GetAllDescendantsOfRole(AmlRoles.DeviceItem, true))
@@ -67,5 +81,23 @@
 
             return module;
         }
+
+        /// <summary>
+        /// Returns the FirmwareVersion attribute if it is filled in. Otherwise falls back to the
+        /// version at the end of the type identifier.
+        /// </summary>
+        private static string ResolveFirmwareVersion(InternalElementType amlModule, string typeIdentifier)
+        {
+            var firmwareVersion = amlModule.GetAttributeOrDefault<string>("FirmwareVersion", string.Empty);
+            if (!string.IsNullOrWhiteSpace(firmwareVersion))
+            {
+                return firmwareVersion;
+            }
+
+            var match = OrderNumberVersion.Match(typeIdentifier ?? string.Empty);
+
+            // Without a clear version in the identifier the attribute value is kept as it was read.
+            return match.Success ? match.Groups["version"].Value : firmwareVersion;
+        }
     }
 }
